In the leftover-destination dialog, the save key confirms by calling the toolbar button's click handler with made-up event arguments, so the rule for confirming lives inside a button event. The combo box is also wired to a selection handler that does nothing. Make confirmation a single step that button and key share equally, and drop the dead handler. Users and callers must see no difference.

The dialog has two ways to confirm. The toolbar button raises `eRP_CLIENTEBindingNavigatorSaveItem_Click`, which copies `cmbsobrante.SelectedIndex` into `destino` and sets `DialogResult` to OK. The key held in `KeyData.tguarda`, when Ctrl is not down, reaches the same code by calling that click handler directly, passing on its own `sender` and a freshly built `EventArgs`. The click handler reads neither argument, so the call works, but it simulates a click only to reach two statements that have nothing to do with clicking. Next to it sits `cmbsobrante_SelectedIndexChanged`, which has an empty body and is still subscribed in the designer section, so every selection change calls a method that does nothing.

The weakness is that the action has no name of its own. Anyone who later makes the click handler depend on `sender` or `e`, say by casting `sender` to a toolbar item, breaks the keyboard route, because there `sender` comes from the key event. I want a private `ConfirmarDestino` holding the two statements, with the click handler and the key branch both calling it. The alternative the code itself suggests is to copy the two statements into the key branch, but then the rule exists twice and can drift. Calling `PerformClick` on the button would keep the key tied to the button and could also behave differently if the button were ever disabled, so I leave that aside.

Two examples show that results hold. With the third entry selected, `SelectedIndex` is 2. Pressing the save key without Ctrl today marks the event handled, enters the click handler, stores 2 in `destino` and sets OK. Afterwards it marks the event handled, enters `ConfirmarDestino`, stores 2 and sets OK. With Ctrl held, the condition `!e.Control` is false both before and after, so that branch leaves `destino` and `DialogResult` alone.

The condition and the order inside the key branch stay as they are, with `e.Handled` set before confirming. The comments about the list position and about closing through `DialogResult` describe the shared step, so they belong with it. The comment above the key check says the key runs the same handler as the button, which stops being true, so it has to speak of the same result instead. The empty selection handler and its subscription must go together: leaving the subscription behind would not compile. The method is private, so nothing outside the class can be calling it by name.

One caller creates the form, compares `destino` with 3 and stores the value in `TipoSobrante`, so the field's name, type and numbering must not move, and they don't. A test worth having would select each of the four entries in turn and confirm once by button and once by key, expecting 0 to 3 and OK both ways, plus a Ctrl press that leaves `destino` untouched.

@@ -46,12 +46,33 @@
             InitializeComponent();
         }
 
-        private void cmbsobrante_SelectedIndexChanged(object sender, EventArgs e)
-        {
-
-        }
-
         private void eRP_CLIENTEBindingNavigatorSaveItem_Click(object sender, EventArgs e)
+        {
+            ConfirmarDestino();
+        }
+
+        private void FrmDestinoResultado_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The two checks are independent ifs, so each key press is tested against both.
+            if (e.KeyCode == Keys.Escape)
+            {
+                Close();
+                e.Handled = true;
+            }
+
+            // The key held in KeyData.tguarda confirms only when Ctrl is not down, with the same
+            // result as the button.
+            if (e.KeyCode == KeyData.tguarda && !e.Control)
+            {
+                e.Handled = true;
+                ConfirmarDestino();
+            }
+        }
+
+        /// <summary>
+        /// Guarda el destino elegido y cierra el diálogo con OK. Lo usan el botón y la tecla
+        /// </summary>
+        private void ConfirmarDestino()
         {
             // The combo is a DropDownList preselected at Load, so this is always a list position
             // and never typed text.
@@ -59,24 +80,6 @@
             // For a form shown with ShowDialog, setting DialogResult closes it and hands OK back
             // to the caller.
             this.DialogResult = DialogResult.OK;
-        }
-
-        private void FrmDestinoResultado_KeyUp(object sender, KeyEventArgs e)
-        {
-            // The two checks are independent ifs, so each key press is tested against both.
-            if (e.KeyCode == Keys.Escape)
-            {
-                Close();
-                e.Handled = true;
-            }
-
-            // The key held in KeyData.tguarda confirms only when Ctrl is not down, and it runs the
-            // same handler as the button.
-            if (e.KeyCode == KeyData.tguarda && !e.Control)
-            {
-                e.Handled = true;
-                eRP_CLIENTEBindingNavigatorSaveItem_Click(sender, new EventArgs());
-            }
         }
 
         private void FrmDestinoResultado_Load(object sender, EventArgs e)
@@ -202,7 +205,6 @@
             this.cmbsobrante.Name = "cmbsobrante";
             this.cmbsobrante.Size = new System.Drawing.Size(180, 21);
             this.cmbsobrante.TabIndex = 190;
-            this.cmbsobrante.SelectedIndexChanged += new System.EventHandler(this.cmbsobrante_SelectedIndexChanged);
             // 
             // FrmDestinoResultado
             //
